The spline class can only return positions. Callers that move a marker or an icon along the fitted GPS track also need to know which way the track runs at a given parameter value. Today they have to approximate this by evaluating two nearby points and subtracting, which is imprecise and breaks down near the ends of the track. The class should give the exact tangent of the fitted curve, and its direction angle, at any parameter value. It should use the tables that maketable2 already builds, and spline2's results must not change.

The class fits a parametric natural cubic spline. maketable2 turns the points into a chord-length parameter p running from 0 to 1 and builds one coefficient table for X (a) and one for Y (b). spline2 then evaluates both coordinates at a parameter t. That is all a caller can ask for: a point. For a GPS track, the direction of travel at a point is just as useful, for example to rotate a vehicle icon or draw an arrow. The spline already contains that information exactly, because each interval is a known cubic in u. The class simply does not expose it.

The private spline method carries its formula in the comment: y[i] + b*u + 3*z[i]*u^2 + (z[i+1]-z[i])/h*u^3, where b is the slope (y[i+1]-y[i])/h less h*(2*z[i]+z[i+1]). Differentiating in u gives b + 6*z[i]*u + 3*(z[i+1]-z[i])/h*u^2. Since u is t - x[i], this is also the derivative with respect to t. I can evaluate it in the same Horner style the existing return uses: (3*(z[i+1]-z[i])*u/h + 6*z[i])*u + b. No new tables are needed, because a and b hold exactly the z values this needs.

Both spline and the new derivative must locate the interval holding t in the same way, including the rule that a t outside the knots falls into the first or last interval. The binary search currently sits inline in spline. I do not want to copy it. I will move it into a private findInterval helper that returns i, and call it from both places. The search itself stays identical: it starts from i = 0 and j = num - 1, compares x[k] < t, then steps back one when i > 0. So spline's results cannot change. The explanatory comment about the search moves with it, and spline keeps the worked example of the interval and u.

The public side mirrors spline2. spline2Tangent takes t, two ref outputs dx and dy, and the same p, x, y, a, b arrays, and fills dx and dy from the derivative of each coordinate table. I also add spline2Angle, which returns Math.Atan2(dy, dx): the direction in radians from the X axis towards the Y axis, in the range -PI to PI. I considered returning a compass heading in degrees. But this class knows nothing of which array is latitude and which is longitude. The program passes latCoord as x and lonCoord as y, and a compass conversion would bake in that assumption. A plain mathematical angle is honest about what the class knows, and a caller can convert it.

I also considered offering only the angle. Some callers will want the magnitude too, for example to scale along the curve, since the tangent length is proportional to the local speed in chord-length terms. So the vector method stays, and the angle is a thin wrapper over it.

Zero-width intervals need care. maketable already tolerates repeated points, and spline returns y[i] when h is 0, so the curve holds still across such an interval. The consistent derivative there is 0, and I return 0 rather than dividing by h. When both parts are zero, Math.Atan2(0, 0) returns 0 in .NET, so spline2Angle returns 0 rather than NaN. I will note this in its summary so callers know that 0 may mean "no direction" at a stall.

Knots deserve a check too. For t exactly equal to an interior knot, the search finds that knot and steps back, so the left interval is used with u equal to h. A natural cubic spline is continuous in its first derivative, so the left and right intervals agree there up to rounding, and no special case is needed. For t below 0 or above 1, the first or last cubic is extended. The derivative then continues smoothly, which suits the endpoints, where a finite-difference approach would have to cheat.

Here is an example. Take the collinear points (0,0), (3,4) and (6,8). Both chords are 5, so p is 0, 0.5, 1. For X, d[1] and d[2] are both 3/0.5 = 6, so z[1] = 6 - 6 - 0 = 0, and after back substitution all z are 0. Y behaves the same with slope 8. At t = 0.25, spline2 gives (1.5, 2) today and still does. The new spline2Tangent gives i = 0 and b = 3/0.5 - 0 = 6, so dx = 6 and dy = 8. spline2Angle gives atan2(8, 6), about 0.9273 radians, which is the line's direction.

A second example uses repeated points (0,0), (0,0) and (3,4). Here the first chord is 0, so p is 0, 0, 1. At t = 0 the search ends at i = 0, where h is 0, and the tangent is (0, 0) with angle 0. At t = 0.5 the search lands in the second interval, and the tangent is finite there.

Other places need small changes. The file header says both calls must share the instance and point count. With two more entry points that wording becomes false, so I will describe the tangent and say that all calls share the instance. The maketable summary says spline's formula uses z as one sixth of the second derivative. It should mention the derivative as well, because it relies on the same meaning of z. The h and d work arrays are untouched, because the new methods only read p, the coordinate arrays and the tables.

Tests should pin down several things. On collinear points, the tangent should be the constant chord direction scaled by the total length. On any curve, the tangent should match a central finite difference of spline2 within a tolerance. On repeated points, a zero-width interval should give (0, 0) and angle 0. At an interior knot, the tangent should be continuous. Finally, spline2's outputs should be identical before and after the search is moved into the helper.

@@ -2,8 +2,10 @@
  * Fits a parametric natural cubic spline through a list of XY points and evaluates it. maketable2
  * turns the points into a parameter running from 0 to 1 by chord length, then builds one table for
  * X and one for Y against it. spline2 then gives the point at any parameter value from those
- * tables. Both calls must use the same instance and point count, because num bounds every loop and
- * the work arrays h and d are kept between calls.
+ * tables, and spline2Tangent gives the derivative of X and Y against the parameter there, that is
+ * the direction of travel along the curve. spline2Angle turns that tangent into an angle. All
+ * calls must use the same instance and point count, because num bounds every loop and the work
+ * arrays h and d are kept between calls.
  */
 using System;
 using System.Windows.Forms;
@@ -56,7 +58,7 @@
         }
         /// <summary>
         /// Solves the tridiagonal system of the natural spline by forward elimination and back
-        /// substitution. spline's formula uses z as one sixth of the second derivative at each
+        /// substitution. The formulas of spline and splineDerivative use z as one sixth of the second derivative at each
         /// knot, with both ends fixed at 0. At least three points are needed, since x[2] and d[2]
         /// are read. Zero-width intervals, from repeated points, use the plain y difference and
         /// skip the division.
@@ -150,6 +152,35 @@
         }
 
         /// <summary>
+        /// Tangent of the curve at parameter t: the derivative of X and Y with respect to p.
+        /// Uses the same tables as spline2. Both parts are 0 inside a zero-width interval.
+        /// </summary>
+        /// <param name="t">開始位置</param>
+        /// <param name="dx"></param>
+        /// <param name="dy"></param>
+        /// <param name="p"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        public void spline2Tangent(double t, ref double dx, ref double dy, double[] p, double[] x, double[] y, double[] a, double[] b)
+        {
+            dx = this.splineDerivative(t, p, x, a);
+            dy = this.splineDerivative(t, p, y, b);
+        }
+
+        /// <summary>
+        /// Direction of travel at parameter t, in radians from the X axis towards the Y axis
+        /// (Math.Atan2 of the tangent, from -PI to PI). Returns 0 where the tangent is zero.
+        /// </summary>
+        public double spline2Angle(double t, double[] p, double[] x, double[] y, double[] a, double[] b)
+        {
+            double dx = 0, dy = 0;
+            this.spline2Tangent(t, ref dx, ref dy, p, x, y, a, b);
+            return Math.Atan2(dy, dx);
+        }
+
+        /// <summary>
         /// スプライン曲線 内挿点補間
         /// </summary>
         /// <param name="t"></param>
@@ -159,29 +190,10 @@
         /// <returns></returns>
         private double spline(double t, double[] x, double[] y, double[] z)
         {
-            // A binary search finds the first knot not below t, then steps back one so that x[i]
-            // to x[i+1] holds t. Example: knots 0, 0.5 and 1 with t 0.7 give i = 1 and u = 0.2. A
-            // t outside the knots uses the first or last interval.
-            int i = 0, j = 0, k = 0;
+            // findInterval picks the interval x[i] to x[i+1] that holds t. Example: knots 0, 0.5
+            // and 1 with t 0.7 give i = 1 and u = 0.2.
+            int i = this.findInterval(t, x);
             double h, u;
-            j = this.num - 1;
-
-            while (i < j)
-            {
-                k = (i + j) / 2;
-                if (x[k] < t)
-                {
-                    i = k + 1;
-                }
-                else
-                {
-                    j = k;
-                }
-            }
-            if (i > 0)
-            {
-                i--;
-            }
             h = x[i + 1] - x[i];
             u = t - x[i];
             if (h == 0)
@@ -195,5 +207,54 @@
                 return (((z[i + 1] - z[i]) * u / h + z[i] * 3) * u + ((y[i + 1] - y[i]) / h - (z[i] * 2 + z[i + 1]) * h)) * u + y[i];
             }
         }
+
+        /// <summary>
+        /// A binary search finds the first knot not below t, then steps back one so that x[i]
+        /// to x[i+1] holds t. A t outside the knots uses the first or last interval.
+        /// </summary>
+        private int findInterval(double t, double[] x)
+        {
+            int i = 0, j = 0, k = 0;
+            j = this.num - 1;
+
+            while (i < j)
+            {
+                k = (i + j) / 2;
+                if (x[k] < t)
+                {
+                    i = k + 1;
+                }
+                else
+                {
+                    j = k;
+                }
+            }
+            if (i > 0)
+            {
+                i--;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// スプライン曲線 微分値
+        /// Derivative of the cubic used by spline, on the same interval.
+        /// </summary>
+        private double splineDerivative(double t, double[] x, double[] y, double[] z)
+        {
+            int i = this.findInterval(t, x);
+            double h, u;
+            h = x[i + 1] - x[i];
+            u = t - x[i];
+            if (h == 0)
+            {
+                return 0;
+            }
+            else
+            {
+                // b + 6*z[i]*u + 3*(z[i+1]-z[i])/h*u^2, with b as in spline.
+                return (3 * (z[i + 1] - z[i]) * u / h + z[i] * 6) * u + ((y[i + 1] - y[i]) / h - (z[i] * 2 + z[i + 1]) * h);
+            }
+        }
     }
 }
